In the project activity lookup, activities that share a description, short name, project and cost code look identical, because the lookup layouts never show the sub-project or activity number. The lookup layouts should show both so users can pick the right activity. Other layouts stay as they are.

Right now all four layout methods build the same four rows: description, short name, project name, and the report cost code paired with its cost name. The lookup list is built by ordering activities on Description, then SubProjDesc, then ActivityNo, then ReportCostName. So the list is deliberately arranged by sub-project and activity number, but neither value appears in the summary. Two activities that differ only in those fields are placed next to each other and look exactly the same.

The fix belongs in the two layouts named "LookupField" and "Lookup", since those are the ones a lookup picks. The default and "Wide" layouts describe an activity that is already chosen on the form, so I leave them alone. The cost row already shows the pattern of passing two paths to one AddRow call. I follow it and pair SubProjDesc with ActivityNo on one row, which keeps the summary compact. I place that row right after ProjectName and before the cost row, so the rows follow the same order as the sort keys.

For example, take two activities, both "Design", "DES", project "Apollo", cost code 100 "Labour". One is in sub-project "Phase 1" with activity number 10, the other in "Phase 2" with activity number 20. Today both lookup entries show the same four rows. With the new row, the fourth row reads "Phase 1" / 10 for one and "Phase 2" / 20 for the other, and the cost row moves to fifth place.

If SubProjDesc is empty, the row probably shows just the activity number, which is acceptable. The header comment currently says all four layouts add the same rows, and that stops being true, so it has to be reworded. A test should check that both lookup layouts contain the paired row between ProjectName and ReportCostCode, and that the default and "Wide" layouts keep their four rows unchanged.

@@ -2,8 +2,9 @@
  * Wraps one project activity row as a summary and declares, through static layout methods, which
  * of the row's fields are shown. The row comes in through the constructor and can be replaced
  * through the property, which raises a change notification only when the value actually changes.
- * All four layout methods add the same rows in the same order. They differ only in the Variant or
- * Name given to their SummaryLayout attribute.
+ * The default and Wide layouts add the same rows in the same order. The two lookup layouts add one
+ * further row pairing the sub-project description with the activity number, so that activities
+ * sharing a description, project and cost code can be told apart in a lookup list.
  */
 using TimeTracker;
 using TimeTracker.Data;
@@ -86,6 +87,10 @@
             builder.AddRow( Path( i => i.ProjectActivity.Description ) );
             builder.AddRow( Path( i => i.ProjectActivity.ShortName ) );
             builder.AddRow( Path( i => i.ProjectActivity.ProjectName ) );
+            // Lookup lists are ordered by sub-project and activity number after the description, so
+            // both are shown here to tell apart activities that otherwise look the same.
+            builder.AddRow( Path( i => i.ProjectActivity.SubProjDesc ),
+                            Path( i => i.ProjectActivity.ActivityNo ) );
             builder.AddRow( Path( i => i.ProjectActivity.ReportCostCode ),
                             Path( i => i.ProjectActivity.ReportCostName ) );
         }
@@ -96,6 +101,8 @@
             builder.AddRow( Path( i => i.ProjectActivity.Description ) );
             builder.AddRow( Path( i => i.ProjectActivity.ShortName ) );
             builder.AddRow( Path( i => i.ProjectActivity.ProjectName ) );
+            builder.AddRow( Path( i => i.ProjectActivity.SubProjDesc ),
+                            Path( i => i.ProjectActivity.ActivityNo ) );
             builder.AddRow( Path( i => i.ProjectActivity.ReportCostCode ),
                             Path( i => i.ProjectActivity.ReportCostName ) );
         }
